Aiming with a hero or hero skill breaks as soon as a second finger joins in. Another touch on the same slot drags the arrow tip to itself and ends the aim when it lifts, a second slot can begin its own arrow while the first is still being aimed, and any dragging finger can mark or unmark a target. Only the touch that began the aim should move it, end it or choose its target, and only one such arrow should exist at a time. Single-touch play and card drags must behave as before.

The select drag of a hero or hero skill rests on a single bit. SelectDragStart sets AST_SLOT_DRAGED when the slot is in UI_MARK_SELECT and the bit is clear, SelectDrag passes the position on as long as the bit is set, and SelectDragEnd toggles the bit off and tells UI_MAIN. Nothing in these three handlers asks which touch is being handled. The bit says that the slot is being dragged, but not by whom.

That is fine with a mouse or one finger and wrong with two. UICamera handles each touch in turn and sends the drag messages for each of them, so a second finger on the same hero reaches the same handlers. SelectDrag then reads UICamera.lastTouchPosition, which at that moment belongs to the second finger, and the tip follows whichever finger was handled last.

Take a hero with iMatchId 7, dragged by touch 0 at (400, 500), while touch 1 drags on the same hero at (900, 300). Today the start from touch 1 is refused because 0x400000 is already set, but its moves are not: SelectDrag builds sp from 900 and 300 and sends the tip there, then back to 400 and 500 when touch 0 is handled. When touch 1 lifts, SelectDragEnd clears the bit and calls OnSelectedDragEnd(7), although touch 0 is still down. From then on the moves of touch 0 do nothing.

With the touch remembered at the start, the same input gives one steady arrow. iDragTouchId is 0, so the moves and the release of touch 1 fail the test in IsDraggedByTouch and nothing is passed on. OnSelectedDragEnd(7) comes once, when touch 0 lifts.

The second gap lies between slots. The bit is per slot, so with hero 7 held by touch 0 a hero skill with iMatchId 8 can pass its own start check under touch 1, and UI_MAIN gets OnSelectedDragStart for 8 in the middle of the aim of 7. UI_MAIN compares a single iDragOverId with the slot it is told about, so it is probably built for one drag at a time. I therefore want the running aim known across slots, which calls for a static reference beside the per-slot touch id.

The third gap is on the target side. TargetDragOver and TargetDragOut look only at the target's command state, plus the check that the touch really left the object. While touch 0 aims, touch 1 dragging from anywhere across a UI_MARK_POINT slot calls OnDragOverTarget, and leaving a UI_MARK_POINTED slot with it calls OnDragOutTarget. The player can lose the chosen target without moving the aiming finger. Both handlers need to ignore a touch that does not steer the running arrow.

Here I have to be careful with cards. A card is also a BaseMatchUISlot, and its drag probably does not go through SelectDragStart, so this class knows nothing about which touch holds it. If the target handlers demanded a known owner, every card drag would stop finding targets. So the question is put the other way round: IsForeignTouch is true only when a select drag is running and another touch steers it. With no select drag running it is false for every touch, and the target handlers act as they do now. Two fingers during a card drag stay as they are.

A shared reference brings a risk that the single bit did not have: it can outlive its drag. If a hero is hidden or destroyed while being aimed, its end message may never arrive, and a naive static would then lock out every later aim. IsSelectDragRunning therefore counts the slot only while Unity still regards it as existing, its object is active in the hierarchy and its drag bit is set. The field alone is never the answer, and its comment says so.

One more left-over case remains: a slot hidden in mid-drag and shown again still carries its bit. If another slot is then dragged with the same touch id, that touch cannot still be aiming the old one, so IsForeignTouch is false and the new start is allowed. TakeSelectDrag clears the bit on the old slot as it takes over, so two slots never both believe they are dragged. What I accept is that such a left-over slot answers only to its old touch id until someone takes over. A mouse button or a single finger normally comes back with the same id, so I expect that to be rare.

I considered switching off multi-touch in UICamera, which would hide all of this. That is a setting for the whole interface, though, and other screens may need it. Clearing the state in OnDisable is another option, but Unity calls only the most derived version of that message, and a subclass may already have one, so the base could not rely on it. Comparing ids in the handlers keeps the matter where the drag state already lives.

Moving the ownership into UI_MAIN would also be possible, since all calls end there. But OnSelectedDrag receives an id and positions, not a touch, so its signature would have to grow, and the bit in the slot would still be toggled by the wrong finger. Every handler keeps its name and parameters, so the calls from the hero, skill and target classes compile unchanged. The new helpers and fields are private.

The visible difference is limited to extra touches. A refused start leaves its slot unmarked, so its later moves and release are silent, and once the first aim ends the second finger has to lift and drag anew to start one. I prefer that to an arrow that springs up late under a finger that has been resting somewhere. For a single touch the conditions reduce to the old ones: the id matches the one taken at the start, OnSelectedDragStart still gets transform.position twice, and OnSelectedDragEnd still follows the clearing of the bit.

A test should drive the handlers with UICamera.currentTouchID set by hand. It should pin down that a move and an end from touch 1 leave an aim of touch 0 alone, that a second slot cannot start meanwhile but can after the end, and that a foreign touch neither marks nor unmarks a target. It should also check that targets respond when no select drag is running, and that deactivating the aiming object frees the next start under a different touch id.

@@ -4,7 +4,8 @@
 /// Base of everything on the match screen that can be selected, dragged or targeted: cards, heroes,
 /// hero skills, the global enchantment and the two target areas. iState keeps the display state in
 /// bits 0-3, the command state in bits 4-11, the touch flags in bits 20-23 and the wait flags in
-/// bits 24-26.
+/// bits 24-26. Of the heroes and hero skills only one is aimed at a time, and only the touch that
+/// began the aim steers it.
 /// </summary>
 public abstract class BaseMatchUISlot : MonoBehaviour
 {
@@ -40,6 +41,15 @@
     protected static MatchUIMain UI_MAIN;
 
     protected int iState;
+
+    /// <summary>
+    /// The slot whose arrow is being aimed. It stays set when that slot goes away in the middle
+    /// of its drag: ask IsSelectDragRunning, not this field alone.
+    /// </summary>
+    static BaseMatchUISlot dragSlot;
+
+    // Touch that steers a SelectDrag, taken at its start.
+    int iDragTouchId;
 
     // Screen depth of a SelectDrag, taken at its start.
     float iDragZ;
@@ -82,14 +92,55 @@
     }
 
     /// <summary>
+    /// True while the arrow of some hero or hero skill is being aimed. A slot that was destroyed
+    /// or hidden during its drag, or lost its drag flag, does not count.
+    /// </summary>
+    static bool IsSelectDragRunning()
+    {
+        return dragSlot != null && dragSlot.gameObject.activeInHierarchy && (dragSlot.iState & AST_SLOT_DRAGED) != 0;
+    }
+
+    /// <summary>
+    /// True when a select drag is running and the touch being handled is not the one that steers
+    /// it. Without a select drag no touch is foreign, so the drag of a card is not held up.
+    /// </summary>
+    static bool IsForeignTouch()
+    {
+        return IsSelectDragRunning() && dragSlot.iDragTouchId != UICamera.currentTouchID;
+    }
+
+    /// <summary>
+    /// True when this slot is being dragged by the touch being handled.
+    /// </summary>
+    bool IsDraggedByTouch()
+    {
+        return (iState & AST_SLOT_DRAGED) != 0 && iDragTouchId == UICamera.currentTouchID;
+    }
+
+    /// <summary>
+    /// Makes this slot the aimed one, steered by the touch being handled.
+    /// </summary>
+    void TakeSelectDrag()
+    {
+        // A slot that never got the end of its drag is still marked; it must not answer again.
+        if (dragSlot != null && dragSlot != this)
+        {
+            dragSlot.iState &= ~AST_SLOT_DRAGED;
+        }
+        dragSlot = this;
+        iDragTouchId = UICamera.currentTouchID;
+        iState |= AST_SLOT_DRAGED;
+    }
+
+    /// <summary>
     /// The drag handlers of a hero or hero skill: one that can act (SELECT) is dragged as an
-    /// arrow from where it stands.
+    /// arrow from where it stands. While one is aimed, a start by another touch is ignored.
     /// </summary>
     protected void SelectDragStart()
     {
-        if (GetCommandState() == (int)MatchUITarget.CommandState.UI_MARK_SELECT && (iState & AST_SLOT_DRAGED) == 0)
+        if (GetCommandState() == (int)MatchUITarget.CommandState.UI_MARK_SELECT && (iState & AST_SLOT_DRAGED) == 0 && !IsForeignTouch())
         {
-            iState |= AST_SLOT_DRAGED;
+            TakeSelectDrag();
             iDragZ = UI_MAIN.GetCamera().WorldToScreenPoint(transform.position).z;
             UI_MAIN.OnSelectedDragStart(iMatchId, transform.position, transform.position);
         }
@@ -97,8 +148,9 @@
 
     protected void SelectDrag()
     {
-        if ((iState & AST_SLOT_DRAGED) != 0)
+        if (IsDraggedByTouch())
         {
+            // The last touch position is that of the touch being handled, here the steering one.
             Vector3 sp = new Vector3(UICamera.lastTouchPosition.x, UICamera.lastTouchPosition.y, iDragZ);
             UI_MAIN.OnSelectedDrag(iMatchId, transform.position, UI_MAIN.GetCamera().ScreenToWorldPoint(sp));
         }
@@ -106,19 +158,22 @@
 
     protected void SelectDragEnd()
     {
-        if ((iState & AST_SLOT_DRAGED) != 0)
+        // Another touch lifted from this slot does not end the aim.
+        if (IsDraggedByTouch())
         {
             iState ^= AST_SLOT_DRAGED;
+            dragSlot = null;
             UI_MAIN.OnSelectedDragEnd(iMatchId);
         }
     }
 
     /// <summary>
-    /// The drag handlers of a slot that is a target (POINT) under a drag.
+    /// The drag handlers of a slot that is a target (POINT) under a drag. While a hero or hero
+    /// skill is aimed, only the touch that steers its arrow can enter or leave a target.
     /// </summary>
     protected void TargetDragOver()
     {
-        if (GetCommandState() == (int)MatchUITarget.CommandState.UI_MARK_POINT)
+        if (GetCommandState() == (int)MatchUITarget.CommandState.UI_MARK_POINT && !IsForeignTouch())
         {
             UI_MAIN.OnDragOverTarget(this);
         }
@@ -128,7 +183,8 @@
     {
         // The release sends OnDragOut to the object under the touch too; only a move to another
         // object leaves it, as for a card.
-        if (GetCommandState() == (int)MatchUITarget.CommandState.UI_MARK_POINTED && UICamera.currentTouch.last != UICamera.currentTouch.current)
+        if (GetCommandState() == (int)MatchUITarget.CommandState.UI_MARK_POINTED && !IsForeignTouch()
+            && UICamera.currentTouch.last != UICamera.currentTouch.current)
         {
             UI_MAIN.OnDragOutTarget(this);
         }
